The trim purchase-order list carries the CS price next to the unit price and the CS ship mode next to the actual one, but nothing says how far apart they are. Anyone checking an order against its CS figures has to subtract, divide and multiply by hand for every row. List rows should offer the price gap in value and percent, whether the item is bought above its CS price, whether the ship mode was changed and from what to what, and the same comparison for the whole ordered quantity. Missing figures must not look like zeros. Existing columns stay unchanged.

The entity already stores both halves of the comparison. CSShipMode and CSPrice sit beside the column labelled Actual Ship Mode, and the unit price belongs to the same item. What a list row gets from this today is only the raw values and, according to the comment on CSShipMode, a display name for each ship mode with Unknown left blank. No member relates one side to the other, so the interesting question, whether the purchase drifted from the CS figures, is left to the person reading the row.

The need is for derived values, not for more stored data. Everything required is on the row once it has been loaded, so I do not want new columns or a changed loading query. The comparison belongs in ForList, because that is the type meant for display. Classes such as IpoTrimItemForList and GridItem derive from it and get the members without any work of their own, while IpoTrimMasterGroupDetail derives from the plain base and stays as it is.

I consider storing the differences and reject it. A stored difference has to be rewritten whenever either price changes, and a forgotten write leaves a wrong number that looks authoritative. A getter that works from the current columns cannot fall out of step. CSShipModeName is already a property with a getter body under a PropertyInfo attribute, so read-only computed members with that attribute fit what the class does now.

For the unit price gap I take UnitPrice minus CSPrice. The direction matters: positive means the item costs more than its CS price, which is the case a reader looks for. Both operands are nullable decimals, and the subtraction yields null as soon as one is null. That is exactly the behaviour I want, since a price nobody has entered yet is not a price of zero, and treating it as zero would report a large and false gap.

The percentage needs more care than the plain difference. It is relative to CSPrice, so a CS price of zero has no meaningful percentage and would raise a divide-by-zero exception in decimal arithmetic. I return null in that case and also when the difference itself is null. Checking that the difference has a value first guarantees that CSPrice has one too, so reading its Value afterwards is safe. I round to two decimals, with midpoints going away from zero, so a cost increase and an equal saving round alike.

Take a row with a CSPrice of 0.20, a UnitPrice of 0.23 and a QtyAfterRating of 1500. Today it gives those three numbers and nothing that relates them. With the new members the price difference is 0.03, the percentage is 15, and the row is flagged as above its CS price. The CS amount comes to 300, the order amount to 345, and the amount difference to 45, which is the number that shows whether a gap of three hundredths matters.

Now take the same row without a CSPrice. The difference and the percentage are null, the flag is false because a comparison with null is false, the CS amount is null, and the order amount is still 345 because it does not depend on the CS side. The amount difference is null again. If CSPrice is zero instead of missing, the difference is 0.23 and the flag is true, but the percentage stays null. I think that distinction is honest and useful.

The quantity for the amounts deserves a deliberate choice, because the class has two candidates. QtyAfterRating is the column displayed as Order Qty, and its comment warns that OrderQty is a different column without a display name. I multiply by QtyAfterRating, since that is the number the user sees under the label Order Qty, and an amount that cannot be reproduced from the visible columns would only cause confusion. I extend that comment so the choice is recorded where the trap is described.

Ship modes are an enum, so there is no null to lean on; Unknown plays that role. A change is reported only when both sides are known and they differ. If the CS side is set and the actual side is still Unknown, the mode has simply not been decided yet, and calling that a change would flag nearly every fresh order. Two Unknown values are equal and are not a change either. A plain inequality between the two columns would get the first of these cases wrong.

Besides the flag I want a short text, because a reader who sees that the mode changed immediately asks from what to what. The text joins the two existing display names with an arrow, CS side first, and is an empty string when nothing changed. Reusing CSShipModeName and ActualShipModeName keeps the wording identical to the separate ship mode columns, and since the flag already excludes Unknown, neither side of the arrow is blank because of an undecided mode.

Nothing is formatted as text on the numeric side. Returning nullable decimals lets a list sort and total them, and formatting can be applied wherever the value is shown. I also leave the amounts unrounded, because how many decimals an amount should carry probably depends on the currency, and rounding each row early would make totals drift. Only the percentage is rounded, since its division can otherwise run to a long tail of digits: a CSPrice of 0.30 against a UnitPrice of 0.31 gives 3.33.

There are a few limits. The arithmetic assumes that both prices are in the same currency and per the same unit, which still has to be checked with whoever fills them. The members are computed in memory, so they cannot be expected to work inside a database filter or sort. If a loading query leaves out one of the prices, the numeric results depending on it are null, not wrong, and the flag is false. A derived list type that already declares one of these names would hide it, so that is also worth checking before building.

The comments need to follow. The one on ForList says its name properties are plain get/set and stay null unless the loading query fills them. That remains correct for the names, but a reader could assume the comparisons need query support as well, so I state that they have no setter and are worked out from the row. The overview at the top mentions computed labels only, and it should mention the comparisons too. CSPrice gets a remark on what null means for them.

A test can build a list row directly and set the columns, with no database involved. It should pin down the worked example, a negative difference when the unit price is lower, equal prices giving zero and no flag, each price missing in turn, and a CS price of zero giving a null percentage without an exception. For ship modes it should cover equal modes, different known modes, and Unknown on either side or both. It should also set OrderQty to something other than QtyAfterRating and check that the amounts ignore it.

@@ -2,7 +2,8 @@
  * Defines the columns of a trim purchase-order item as a generic entity base, so concrete entity
  * types reuse the same field set through TItem. The nested ForList type adds display-only name
  * properties for lists. It also adds computed labels built from the lab-dip fields and from enum
- * values looked up through EnumHelper. The static extension class chains Set calls on an
+ * values looked up through EnumHelper, and read-only figures that set the CS price and ship mode
+ * against the actual ones. The static extension class chains Set calls on an
  * ISourceUpdate so that lab-dip code, shade band and the related lab-dip ids are written together
  * in one update.
  */
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// Displayed as Order Qty, but it is a different column from the OrderQty property further
-        /// down, which has no display name of its own.
+        /// down, which has no display name of its own. The amounts in ForList multiply the prices by
+        /// this column, not by OrderQty.
         /// </summary>
         [FieldAttribute(Name = "Order Qty")]
         public Nullable<decimal> QtyAfterRating { get; set; }
@@ -200,11 +202,16 @@
 
         /// <summary>
         /// CSShipMode and ActualShipMode are the same enum type; ForList turns each into a display
-        /// name and leaves Unknown blank.
+        /// name and leaves Unknown blank. ForList also compares the two, and there Unknown on either
+        /// side means not decided yet, so it never counts as a change.
         /// </summary>
         [FieldAttribute]
         public ShippingTypes CSShipMode { get; set; }
 
+        /// <summary>
+        /// The base that ForList compares UnitPrice with. Null means no CS price was entered, and
+        /// the comparisons then stay null instead of treating it as zero.
+        /// </summary>
         [FieldAttribute(Name = "CS Price")]
         public Nullable<decimal> CSPrice { get; set; }
 
@@ -277,7 +284,9 @@
         /// <summary>
         /// Extends the same generic base with TItem unchanged, so a ForList row carries every
         /// stored column. Its name properties are plain get/set and stay null unless the loading
-        /// query fills them.
+        /// query fills them. The price, ship mode and amount comparisons have no setter: they are
+        /// worked out on each read from the stored columns of the same row, so no query has to
+        /// select them.
         /// </summary>
         public class ForList : IpoTrimItem<TItem>
         {
@@ -432,6 +441,46 @@
                 }
             }
 
+            /// <summary>
+            /// UnitPrice minus CSPrice, so a positive value means the item is bought above its CS
+            /// price. Null while either price is missing.
+            /// </summary>
+            [PropertyInfo(Name = "Price Diff")]
+            public Nullable<decimal> PriceDifference
+            {
+                get { return UnitPrice - CSPrice; }
+            }
+
+            /// <summary>
+            /// PriceDifference as a percentage of CSPrice, rounded to two decimals. Null while
+            /// either price is missing and when CSPrice is zero.
+            /// </summary>
+            [PropertyInfo(Name = "Price Diff (%)")]
+            public Nullable<decimal> PriceDifferencePercent
+            {
+                get
+                {
+                    // PriceDifference only has a value when CSPrice has one, so CSPrice.Value is
+                    // safe to read here. A zero CS price gives no base for a percentage.
+                    if (PriceDifference.HasValue && CSPrice.Value != 0)
+                    {
+                        return Math.Round(PriceDifference.Value * 100 / CSPrice.Value, 2, MidpointRounding.AwayFromZero);
+                    }
+
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// True only when both prices are present and UnitPrice is the higher one; a missing
+            /// price gives false.
+            /// </summary>
+            [PropertyInfo(Name = "Over CS Price")]
+            public bool IsOverCSPrice
+            {
+                get { return UnitPrice > CSPrice; }
+            }
+
             [PropertyInfo(Name = "CS Ship Mode")]
             public string CSShipModeName
             {
@@ -454,6 +503,38 @@
                 }
             }
 
+            /// <summary>
+            /// True when both ship modes are known and differ. An Unknown mode on either side is
+            /// an open decision, not a change.
+            /// </summary>
+            [PropertyInfo(Name = "Ship Mode Changed")]
+            public bool IsShipModeChanged
+            {
+                get
+                {
+                    return CSShipMode != ShippingTypes.Unknown
+                        && ActualShipMode != ShippingTypes.Unknown
+                        && CSShipMode != ActualShipMode;
+                }
+            }
+
+            /// <summary>
+            /// Both display names, CS side first, when the ship mode changed; otherwise empty.
+            /// </summary>
+            [PropertyInfo(Name = "Ship Mode Change")]
+            public string ShipModeChangeName
+            {
+                get
+                {
+                    if (IsShipModeChanged)
+                    {
+                        return CSShipModeName + " -> " + ActualShipModeName;
+                    }
+
+                    return String.Empty;
+                }
+            }
+
             [PropertyInfo(Name = "PO Status")]
             public string IPOTrimStatusName
             {
@@ -464,6 +545,35 @@
                     // an empty string.
                     return IPOTrimStatus != IpoTrimStatus.Unknown ? Singleton<EnumHelper<IpoTrimStatus, FieldInfoAttribute>>.Inst.GetAttribute(IPOTrimStatus).Name : String.Empty;
                 }
+            }
+
+            /// <summary>
+            /// QtyAfterRating, the column displayed as Order Qty, at the CS price. Not rounded;
+            /// null while the quantity or the price is missing.
+            /// </summary>
+            [PropertyInfo(Name = "CS Amount")]
+            public Nullable<decimal> CSAmount
+            {
+                get { return QtyAfterRating * CSPrice; }
+            }
+
+            /// <summary>
+            /// The same quantity at the unit price, under the same rules as CSAmount.
+            /// </summary>
+            [PropertyInfo(Name = "Order Amount")]
+            public Nullable<decimal> OrderAmount
+            {
+                get { return QtyAfterRating * UnitPrice; }
+            }
+
+            /// <summary>
+            /// OrderAmount minus CSAmount, with the same sign as PriceDifference for a positive
+            /// quantity. Null while either amount is null.
+            /// </summary>
+            [PropertyInfo(Name = "Amount Diff")]
+            public Nullable<decimal> AmountDifference
+            {
+                get { return OrderAmount - CSAmount; }
             }
 
             [PropertyInfo(Name = "Send Pur By")]
